The launcher starts in one straight run, so a fault in a part it could do without takes down everything after it. If installing the bundled mods throws, the menu is never bound. If mounting the game assets throws, the update check and the final state refresh never happen. The player gets a blank or half-finished window and no explanation.

A fault in the bundled mods, window icon, patches, GitHub data, game assets or update handling should cost only that part. The rest of the start should go on, and the player should be told once what is missing. A start without faults should stay as it is.

The start is a flat sequence of calls with nothing around any of them. An exception from one call leaves `_Ready` at that point, and everything below it is skipped. Godot's C# binding normally reports such an exception and lets the program run on, so the player does not get a clean exit. They get a window that stopped being built somewhere in the middle.

The position of the bundled mods makes this worst. `ModBundled.Install` works with a folder shipped with the program and the active title's mods folder, and it runs just before `BindNodes`. Suppose the mods folder refuses writing and the call lets an `UnauthorizedAccessException` out. Today `BindNodes` is never reached, nor are the styles, the menus or the tabs, all for the sake of copying some mods. It may be that `Install` turns most file errors into the strings it returns, which still has to be checked, but the start should not hang on that.

The same holds for `ApplyWindowIcon`, which sits between `BuildStyles` and `ApplyStyles`: an icon that fails to load would leave the menus unwired. At the end, `InitPatches`, `FetchGitHubData`, `MountGameAssets` and the update block come one after another, with `RefreshState` last. A fault in any of them loses all the later ones, though a failed fetch from GitHub is no reason to leave the assets unmounted.

The simplest answer would be one try block around the whole of `_Ready`. It would tidy the error output and change nothing else, because the later parts would still be skipped. What matters is where the boundary lies, and it has to lie around each part separately. I therefore want a small helper, `RunOptionalStep`, that runs one step, catches what it throws, writes the full exception to the error output and remembers a sentence about what the player goes without.

Not every call belongs behind it. Config, theme, node binding, styles, menus, tabs and layout are what the menu is made of, and going on without them would only move the fault to a stranger place. Those calls stay plain, and a fault there still ends the start. I also leave `PlayEntrance` plain: if it stopped halfway, controls might be left out of position, and calling that a minor loss would be a guess. A comment ahead of the folder setup states the rule, so that whoever adds a call later knows which side it belongs on.

The update block needs care because it is really one step of several calls. It recovers an update in the app directory, asks `WriteError` about that directory, and then starts the check. If `Recover` throws, the directory is probably in an uncertain state, and looking for another update on top of that is the wrong moment. So the calls move together into `RecoverAndCheckUpdates` and fail together. The `UpdateChecker.CanUpdate` test stays outside, so an installation that cannot update neither runs the step nor hears about it.

The mods step likewise has to cover the loop that prints the results as well as the call. If `Install` produces its lines lazily, the exception would come while they are being read, and a boundary around the call alone would miss it. `InstallShippedMods` keeps both inside. The Android condition stays where it is, so the phone still leaves this work to its game host.

For the existing methods I pass short lambdas instead of the method names. A bare method name converts to `Action` only if the method returns nothing, while a lambda that merely calls it also accepts one that returns a value or a task. It follows that an exception raised after an await inside `FetchGitHubData`, if it is asynchronous, does not come back through this helper. That is no different from today, since the call is not awaited now either.

Catching a fault and only writing it to the error output would trade a broken window for a quiet gap, and few players read that output. So `ReportFailedSteps` shows one `AcceptDialog` with all the remembered sentences, and shows nothing when there are none. Its popup is deferred, because the window is still being set up during `_Ready`, and either way of closing it frees it. The report comes before `RefreshState`: that call probably reads what the earlier steps prepared, so it could itself fail after a lost step, and the player should still get the explanation. A persistent icon fault would bring the dialog up at each start, which I accept in return for treating all steps alike.

Take the refused mods folder again under the new start. The exception ends in the helper, `_failedSteps` holds "The mods that ship with the program were not all installed.", and `BindNodes` runs next as usual. The wording says "not all" because some may have been copied before the fault. The menu comes up complete, with the dialog over it showing that one sentence.

Now take a `MountGameAssets` that throws an `InvalidOperationException` where updates are possible. Today neither the update recovery, the check nor `RefreshState` happens. Afterwards the list holds "The game's assets were not mounted.", the recovery and the check still run, the dialog is queued, and `RefreshState` is reached. If the patches fail in the same start, their sentence comes first in the same dialog, since the list keeps the order of the steps. With no fault at all, the calls happen in the same order as now, the list stays empty and no dialog node is created.

A test should pin down the helper first: a throwing step lets the next one run and leaves exactly one sentence, and a succeeding step leaves none. A second case should make the recovery throw and confirm that no check starts. A third should fail two steps and expect a single dialog naming both in order, gone once it is closed. An exception from `BindNodes` should still escape `_Ready`, so that the line between needed and optional parts does not drift unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Peldelix.AndroidRuntime;
 using Peldelix.Assets;
@@ -32,6 +33,9 @@
     /// <summary>The running app update's download, null while none runs.</summary>
     private ManagedDownloadProgress _downloadProgress;
 
+    /// <summary>What the player goes without in this run: a sentence per optional start step that failed.</summary>
+    private readonly List<string> _failedSteps = new();
+
     public LauncherApp() => _launch = new LaunchController(_patches);
 
     public override void _Ready()
@@ -61,6 +65,9 @@
                 return;
         }
 
+        // What the menu is made of is called plainly, and a fault there ends the start. A part the menu
+        // can stand without goes through RunOptionalStep, so that its fault costs that part alone.
+
         // The launcher's folder and the runtime's come first: the config and the installs are found under them.
         LauncherPaths.OverrideLauncherDirectory = ResolveLauncherDirectory();
         Platform.RuntimeDirectoryOverride = ResolveRuntimeDirectory();
@@ -72,8 +79,7 @@
         // The mods that ship with the program go into the active title's mods folder once; a mod
         // already there under that name stays the player's. The phone's game host does this on its own root.
         if (!OperatingSystem.IsAndroid())
-            foreach (string line in ModBundled.Install(Engine_AppRoot.BundledModsDirectory, Engine_GameAssets.ModsRoot, Engine_Title.Active.ModExtension))
-                GD.Print("[mods] " + line);
+            RunOptionalStep("The mods that ship with the program were not all installed.", InstallShippedMods);
         BindNodes();
         // On a phone the install page stands in the settings column's Install tab; it must exist
         // before the styles, which look at _phone.
@@ -91,7 +97,7 @@
         }
         _font = LoadLauncherFont();
         BuildStyles();
-        ApplyWindowIcon();
+        RunOptionalStep("The window icon was not set.", () => ApplyWindowIcon());
         ApplyStyles();
         WireMenus();
         WireTabs();
@@ -101,16 +107,60 @@
         Resized += ApplyLayout;
         ApplyLayout();
         PlayEntrance();
-        InitPatches();
-        FetchGitHubData();
-        MountGameAssets();
+        RunOptionalStep("The patches may be missing or incomplete.", () => InitPatches());
+        RunOptionalStep("The data from GitHub was not fetched.", () => FetchGitHubData());
+        RunOptionalStep("The game's assets were not mounted.", () => MountGameAssets());
         if (UpdateChecker.CanUpdate)
-        {
-            string appDirectory = LauncherPaths.GetLauncherDirectory();
-            _recoveredUpdate = ReleaseInstaller.Recover(appDirectory);
-            _fileCheckFault = ReleaseInstaller.WriteError(appDirectory);
-            StartUpdateCheck("Update check: ");
-        }
+            RunOptionalStep("The launcher did not check for updates.", RecoverAndCheckUpdates);
+        // Reported before the refresh, which may itself stumble over what a failed step left undone.
+        ReportFailedSteps();
         RefreshState();
     }
+
+    private void InstallShippedMods()
+    {
+        foreach (string line in ModBundled.Install(Engine_AppRoot.BundledModsDirectory, Engine_GameAssets.ModsRoot, Engine_Title.Active.ModExtension))
+            GD.Print("[mods] " + line);
+    }
+
+    /// <summary>One step on purpose: when the recovery fails, no new check starts on top of it.</summary>
+    private void RecoverAndCheckUpdates()
+    {
+        string appDirectory = LauncherPaths.GetLauncherDirectory();
+        _recoveredUpdate = ReleaseInstaller.Recover(appDirectory);
+        _fileCheckFault = ReleaseInstaller.WriteError(appDirectory);
+        StartUpdateCheck("Update check: ");
+    }
+
+    /// <summary>Runs a part of the start the menu can stand without; <paramref name="loss"/> tells the player what its fault costs.</summary>
+    private void RunOptionalStep(string loss, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            GD.PrintErr("[launcher] " + loss + " " + e);
+            _failedSteps.Add(loss);
+        }
+    }
+
+    /// <summary>Tells the player in one dialog what the failed steps cost; shows nothing when none failed.</summary>
+    private void ReportFailedSteps()
+    {
+        if (_failedSteps.Count == 0)
+            return;
+        var dialog = new AcceptDialog
+        {
+            Name = "StartReport",
+            Title = "Launcher start",
+            DialogText = "Some parts of the launcher did not start:\n\n" + string.Join("\n", _failedSteps) + "\n\nThe log has the details.",
+        };
+        dialog.Confirmed += dialog.QueueFree;
+        dialog.Canceled += dialog.QueueFree;
+        AddChild(dialog);
+        // The window is still being set up during _Ready, so the dialog opens after it.
+        dialog.CallDeferred(AcceptDialog.MethodName.PopupCentered);
+    }
 }
